Binary data on a persistent collection only works while its native object exists. Bytes assigned before that object is created, or while it is being recreated, are not kept anywhere by the collection, and reading in that state ignores bytes already saved from the previous native object. Assigned data should be readable straight away and reach the native object at the next restore from storage. The most recent assignment should win over older saved bytes, and a storage snapshot must not discard bytes still waiting to be restored. Behaviour with a live native object and nothing saved should stay as it is.

GetBinaryData and SetBinaryData are both a single call into Imports with whatever Get_Own_Handle returns. That is fine when the named property resolves to a native object. The handle can also be zero, though, and both populate methods already compare it with IntPtr.Zero before touching the native side. The two accessors make no such check, so with no native object they hand a zero handle to the library and hope for the best.

The consequence is easiest to see on the write side. Say there is no own handle and someone calls SetBinaryData with the bytes 1, 2, 3. Today that becomes Imports.VCL_SetBinaryData with a zero handle, and m_BinStorage is left alone. When VCL_PopulateFromStorage runs later against a real handle, it only writes m_BinStorage, which is still null, so the collection itself has nothing to deliver. Unless the binary data object happens to hold its own copy, the assignment is gone.

The read side has the mirror problem. After VCL_PopulateStorage has taken a snapshot, m_BinStorage holds the last known bytes, but GetBinaryData never looks at it. With the native object gone, a reader gets whatever the library answers for a zero handle, probably null, although the right answer sits one field away. InternalData relies on GetBinaryData, so it probably reports no binary data in that window too.

The field that should carry this state already exists. m_BinStorage is documented as the bytes written back by VCL_PopulateFromStorage, and the restore already clears it once a handle has accepted it. So I treat it as the collection's binary data while there is no native object: SetBinaryData stores into it, GetBinaryData reads from it, and the existing restore delivers it. A second buffer only for early assignments would force the restore to arbitrate between two arrays, which is worse.

One bit of extra state is still needed. A snapshot and an assignment look the same in m_BinStorage, but they differ once a handle appears. A snapshot came from a native object, so taking a fresh one is harmless. Assigned bytes have never reached any native object. If the container gains a handle and VCL_PopulateStorage runs before the restore, the present line replaces m_BinStorage with the native bytes. With 1, 2, 3 waiting and a freshly created object holding a single 0, the waiting bytes would be replaced by that 0. A boolean, m_BinStorageAssigned, lets the snapshot step skip the native read in that case and keep 1, 2, 3.

The same flag settles what GetBinaryData returns when a handle exists but the restore has not run yet. The waiting bytes are the newest value, so they are returned. I prefer that to pushing them into the native object from inside a getter, because the restore is already the place where writes happen and a read should not alter native state.

Assignments with a live handle need care as well. Suppose m_BinStorage holds 9, 9 from a snapshot and SetBinaryData is called with 1, 2 on a live handle. At present the native object gets 1, 2 and the next restore puts 9, 9 back over it. Now the saved bytes follow the assignment, so the restore writes 1, 2. Clearing m_BinStorage instead would be wrong: if the native object is about to be recreated, the new one would then receive nothing. When m_BinStorage is null and the handle is live, the call is the plain native write it is today.

The risky part is SetBinaryDataOwner. Both populate methods call it, and it hands this collection to the binary data object as its owner. I expect that object may answer by assigning its own bytes through SetBinaryData, though that has to be checked in its class. Today such a call cannot disturb m_BinStorage, so the saved bytes always win in the restore. Once SetBinaryData writes the field, an old value could replace a newer snapshot. I therefore wrap the call at both sites so the saved bytes and the flag are put back afterwards whenever there were any.

The two constructors that copy from another collection have the same exposure. They build fBinaryData from the other instance's binary data, and that construction may assign to the new owner. After it, the other instance's saved bytes are reinstated together with the flag, so a copy of a collection with waiting bytes is also waiting. If the other instance has none, whatever was assigned during construction is left in place, which is the useful outcome.

Null deserves an explicit decision. Assigning null with no handle could mean clearing the saved bytes, but it could just as well come from a binary data object with nothing to say, and a snapshot lost that way would be hard to trace. A null argument is therefore forwarded to Imports exactly as now, and neither the saved bytes nor the flag changes. GetBinaryData with a zero handle and nothing saved also keeps making the native call, so that answer does not change either.

Arrays are copied on the way in and on the way out. If the collection kept the caller's array, a later change to that buffer would silently alter what gets restored, and handing out m_BinStorage itself would let a reader modify it. The copying constructors share one array between two instances, which stays safe as long as the array is replaced and never written into, so the field's comment says so.

On compatibility, no public or protected signature changes. VclPersistentCollection overrides both populate methods and calls the base versions, so it picks up the new handling through those calls. Other code disposes collections handed to it as property values, and saved bytes surviving in such a collection remain available to a copy made from it. Whether any derived class reads m_BinStorage on the assumption that only a snapshot can fill it still has to be checked, since an assignment can now fill it too.

Three comments would become false and need to move with the code: the file header, which says binary data goes directly through the native handle; the description of m_BinStorage; and the remark on InternalData that every read queries the native object. They should say where the bytes live when there is no handle, because that is the part a later reader cannot guess from the method names.

Tests should pin the sequence more than the single calls. With no handle, assigning 1, 2, 3 must read back as 1, 2, 3, and changing the original array afterwards must not alter it. A snapshot taken between the handle appearing and the restore must keep those bytes, and the restore must write them once and leave m_BinStorage null with the flag false. A saved 9, 9 followed by a live assignment of 1, 2 must restore 1, 2. Finally, a binary data object that assigns stale bytes when it is given its owner must not displace a snapshot in either populate method.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named native object property as a collection of components, using the same handle lookup
  * and storage save/restore scheme as the collection base but without mirroring native items. Its
- * binary data is read and written directly through the resolved native handle. Every constructor
+ * binary data is read and written directly through the resolved native handle while there is one;
+ * without one, reads and assignments use the saved bytes, which the next restore from storage
+ * writes to the native object. Every constructor
  * registers an owner ID with OpenWireMap, and disposal removes it. Disposal also removes item
  * components from the site's container and takes a storage snapshot before disposing nested
  * containers.
@@ -22,10 +24,17 @@
     protected IntPtr m_Handle = IntPtr.Zero;
     internal string m_Name = null;
     /// <summary>
-    /// Bytes saved by VCL_PopulateStorage and written back to the own handle by
-    /// VCL_PopulateFromStorage.
+    /// Bytes saved by VCL_PopulateStorage, or assigned through SetBinaryData while there is no own
+    /// handle, and written back to the own handle by VCL_PopulateFromStorage. The copying
+    /// constructors share the array between instances, so replace it and never change it in place.
     /// </summary>
     protected byte[] m_BinStorage = null;
+
+    /// <summary>
+    /// True while m_BinStorage holds assigned bytes that no native object has received yet. A
+    /// snapshot of the native object must not replace them.
+    /// </summary>
+    private bool m_BinStorageAssigned = false;
 
 	private System.Collections.Generic.List<OpenWire.IObject> m_PinObjects = new System.Collections.Generic.List<OpenWire.IObject>();
 
@@ -93,6 +102,7 @@
             m_Container.Add_VCL_Child(this);
 
         fBinaryData = new VclBinaryData(this, other.fBinaryData);
+        KeepSavedBytes(other.m_BinStorage, other.m_BinStorageAssigned);
 
 		OpenWire.OpenWireMap.AddOwnerID( this ); 
     }
@@ -118,6 +128,7 @@
             m_Container.Add_VCL_Child(this);
 
         fBinaryData = new VclBinaryData(this, other.fBinaryData);
+        KeepSavedBytes(other.m_BinStorage, other.m_BinStorageAssigned);
 
 		OpenWire.OpenWireMap.AddOwnerID( this ); 
     }
@@ -320,8 +331,9 @@
     }
 
     /// <summary>
-    /// GetBinaryData calls into the native library, so each read of this property queries the
-    /// native object.
+    /// GetBinaryData normally calls into the native library, so each read of this property queries
+    /// the native object. Saved bytes answer instead while there is no own handle, or while they
+    /// were assigned and still wait to be restored.
     /// </summary>
     [System.ComponentModel.Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), DefaultValue( null )]
     public virtual Vcl.VclBinaryData InternalData
@@ -346,14 +358,71 @@
             fBinaryData.SetOwner(this);
     }
 
+    /// <summary>
+    /// Returns a copy of the saved bytes while there is no own handle, or while assigned bytes
+    /// still wait for VCL_PopulateFromStorage. Otherwise the native object is asked.
+    /// </summary>
     public virtual byte[] GetBinaryData()
     {
-        return Imports.VCL_GetBinaryData(Get_Own_Handle());
-    }
-
+        IntPtr TempHandle = Get_Own_Handle();
+        if (m_BinStorage != null)
+        {
+            if (TempHandle == IntPtr.Zero || m_BinStorageAssigned)
+                return (byte[])m_BinStorage.Clone();
+        }
+
+        return Imports.VCL_GetBinaryData(TempHandle);
+    }
+
+    /// <summary>
+    /// Without an own handle the bytes are kept for VCL_PopulateFromStorage. With one they go to
+    /// the native object, and bytes already saved follow them so that a later restore does not
+    /// bring back older data. Null is always passed on and leaves the saved bytes alone.
+    /// </summary>
     public virtual void SetBinaryData(byte[] connections)
     {
-        Imports.VCL_SetBinaryData(Get_Own_Handle(), connections);
+        IntPtr TempHandle = Get_Own_Handle();
+        if (connections != null)
+        {
+            if (TempHandle == IntPtr.Zero)
+            {
+                m_BinStorage = (byte[])connections.Clone();
+                m_BinStorageAssigned = true;
+                return;
+            }
+
+            if (m_BinStorage != null)
+                m_BinStorage = (byte[])connections.Clone();
+
+            m_BinStorageAssigned = false;
+        }
+
+        Imports.VCL_SetBinaryData(TempHandle, connections);
+    }
+
+    /// <summary>
+    /// Puts saved bytes back after a step in which the binary data object may have assigned its own
+    /// bytes to this owner. Does nothing if there were no saved bytes.
+    /// </summary>
+    private void KeepSavedBytes(byte[] bytes, bool assigned)
+    {
+        if (bytes == null)
+            return;
+
+        m_BinStorage = bytes;
+        m_BinStorageAssigned = assigned;
+    }
+
+    /// <summary>
+    /// Calls SetBinaryDataOwner without letting it displace the saved bytes.
+    /// </summary>
+    private void SetOwnerKeepSavedBytes()
+    {
+        byte[] SavedBytes = m_BinStorage;
+        bool SavedAssigned = m_BinStorageAssigned;
+
+        SetBinaryDataOwner();
+        KeepSavedBytes(SavedBytes, SavedAssigned);
     }
 
     public virtual Int32[] GetEnumsData()
@@ -394,8 +463,11 @@
         IntPtr TempHandle = Get_Own_Handle();
         if (TempHandle != IntPtr.Zero)
         {
-            m_BinStorage = Imports.VCL_GetBinaryData(TempHandle);
-            SetBinaryDataOwner();
+            // Assigned bytes that were never restored are newer than what the native object holds.
+            if (!m_BinStorageAssigned)
+                m_BinStorage = Imports.VCL_GetBinaryData(TempHandle);
+
+            SetOwnerKeepSavedBytes();
         }
 
 
@@ -413,7 +485,7 @@
 
         if (m_Container != null)
         {
-            SetBinaryDataOwner();
+            SetOwnerKeepSavedBytes();
             if (m_BinStorage != null)
             {
                 IntPtr TempContainerHandle = Get_Own_Handle();
@@ -421,6 +493,7 @@
                 {
                     Imports.VCL_SetBinaryData(TempContainerHandle, m_BinStorage);
                     m_BinStorage = null;
+                    m_BinStorageAssigned = false;
                 }
             }
         }
